The new-system wizard is hardwired to exactly two steps. Next and Previous share one switch on the positions 0 and 1, and the header titles only change colour. The title of a step the user has already reached never becomes enabled, and a title cannot be used to move back to its step. Adding a third step would mean rewriting the navigation. The steps should come from a single ordered list. Next, Previous and Finish should follow from the position in that list. Titles of steps already reached should become enabled and clickable so the user can jump back to them.

Today the wizard's navigation lives in `Moving_Treatment_Handler`, which Next and Previous share. It switches on `_Assistant_Position`. In case 0 a Next click clears `Assistant_Panel_Container`, adds `_Remote_Panel`, enables Previous, relabels Next to "Finish" with its enabled state taken from `_Finish_IsEnabled`, and moves the title highlight. In case 1 a Previous click does the mirror image. A Next click there sets `DialogResult` to true and closes. Every step is a literal: the panel to show, the button text, the enabled flags and even the `Title_Change` arithmetic, which derives the target index from a boolean as position plus or minus one.

That works for two panels, but the structure has no room for a third. `PanelTitle_List` already suggests a list of steps, yet the panels themselves are not in any list. The switch would need a new case, and the "Finish" logic would have to move from case 1 to the new last case. `Handler_Registers_Ready_Treatment` checks `_Assistant_Position == 1`, which assumes the modem step is the last one.

The header has a real gap too. `Initialize_Header` creates every title with `IsEnabled = false` and enables only the first. `Title_Change` changes weight and colour but never touches `IsEnabled`. So after Next, "II. Modem Properties" is drawn bold and black but stays disabled for the rest of the dialog. The titles cannot be used for navigation at all. With a longer wizard, clicking a title to return to an earlier step is the obvious thing to offer.

I want the steps to be data. I will keep a `UIElement` array of panels in the same order as `PanelTitle_List`, filled in the constructor with `_System_Properties_Panel` and `_Remote_Panel`. A single method that moves to a given index then does what both switch branches did. It clears the container, adds the panel for that index, moves the title highlight from the old index to the new one, stores the new position and refreshes the buttons. Both panels are still built once and swapped in and out, so what the user types on one step survives moving around, as the existing comment says.

Button state is derived from the position rather than written per branch. Previous is enabled whenever the position is above 0. On the last step Next reads "Finish" and takes `_Finish_IsEnabled`. On any other step it reads "Next >" and is enabled. These are exactly the values the two switch branches set for two steps, so the two-step dialog behaves as before. "Last step" is one small check against the panel array length. The registers-ready handler uses it in place of the literal 1, so Finish is only touched when the user is actually on the final step.

I am splitting the shared handler into separate Next and Previous handlers instead of keeping `sender.Equals(...)` inside a switch. The sender test only existed because one handler served both buttons. Once the position drives everything, each handler is one or two statements. Next closes with `DialogResult = true` on the last step and otherwise advances by one. Previous steps back by one when the position is above 0. A Previous click on step 0 did nothing before and still does nothing.

For the header I track a second index, the furthest step the user has reached. It starts at 0 and is raised in the move method. `Title_Change` now takes the source and target indexes directly instead of a direction flag. Besides swapping weight and colour, it enables the target title, so every reached title ends up enabled. `Initialize_Header` attaches a `MouseLeftButtonUp` handler and a hand cursor to each title it creates. The click handler finds the title's index in `Step_Container` and moves there if the index is within the furthest reached step and is not the current one. Disabled elements in WPF normally get no mouse input anyway, but the explicit range check keeps the rule in code rather than relying on that. The move method also ignores out-of-range and same-position requests, so a stray call cannot index past the arrays or clear and re-add the current panel for nothing.

Jumping forward by title is deliberately limited to steps already reached, not every step. The original flow makes the user pass through the system properties step before the modem step. A fresh dialog should not let a click on the second title skip that. Once the user has been there and come back, returning by the title is the same as pressing Next again.

This needs `System.Windows.Input` for `MouseButtonEventArgs`, `MouseButtonEventHandler` and `Cursors`, so I add that using. The comments that hard-code "0 or 1", "step 1" and "Title_Change takes the position being left" become false. I rewrite them to talk about the current step, the last step and the per-step title index. I also note that the panel array and `PanelTitle_List` must stay in the same order and length. Every title and panel lookup relies on that.

Nothing a caller relies on changes. The constructor still takes a `short`, and `ARF50RemoteManager` and the system-property accessors still forward to the same panels. The main window builds an `ARF50_System_Manager` from `Selected_Mode`, `System_Name`, `ARF50RemoteManager`, `Master_Number`, `RF_Slave_Number` and `Local_Slave_Number`, and those behave as today. `DialogResult` is still true only through Finish and false only through Cancel. I leave the constructor's initial button state to the markup, as it is now, instead of forcing a refresh there. Previous is probably disabled in the XAML already, and the first refresh happens on the first move.

Take a fresh dialog. Next shows `_Remote_Panel` and the Finish label. Before any ready report Finish is disabled, because `_Finish_IsEnabled` is false. That is unchanged, except that the second title is now also enabled. If the user then presses Previous, the old code leaves "II. Modem Properties" disabled with no way to reach step 1 except Next. The new code leaves it enabled in gray with a hand cursor. Suppose `RegistersReady` reports true while the user is on step 0. The value is only stored, as before. Clicking the second title then shows the modem panel with Finish enabled straight away, taken from the stored value.

A test should check four things. On a new dialog, clicking the second title does nothing and Previous on step 0 is a no-op. Next and Previous produce the same button labels and enabled states as the old switch. After one Next and one Previous the second title is enabled and clicking it returns to the modem panel with Finish reflecting the last `RegistersReady` value. A ready report received on a non-final step never changes the Next button.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     /// <summary>
@@ -12,19 +13,29 @@
         #region Variables Membres : 
 
         /// <summary>
-        /// 0 shows the system properties step and 1 the modem step. It is also the index of the
-        /// highlighted title in Step_Container.
+        /// Index of the step currently displayed. It is also the index of the highlighted title in
+        /// Step_Container and of the shown panel in _Step_Panels.
         /// </summary>
         private int             _Assistant_Position ;
         /// <summary>
+        /// Highest step index the user has reached. Titles up to this index are enabled and can be
+        /// clicked to come back to their step.
+        /// </summary>
+        private int             _Furthest_Position ;
+        /// <summary>
         /// Last value reported by RegistersReady. It is kept so it can be applied to the Finish
-        /// button when step 1 is entered later.
+        /// button when the last step is entered later.
         /// </summary>
         private bool            _Finish_IsEnabled ;
 
         private System_Properties_Panel _System_Properties_Panel ;
         private Remote_Panel            _Remote_Panel ;
 
+        /// <summary>
+        /// One panel per step, in the same order as PanelTitle_List.
+        /// </summary>
+        private UIElement[]             _Step_Panels ;
+
         private ARF50Remote_Manager     _ARF50RemoteManager ;
 
         #endregion
@@ -61,6 +72,7 @@
 
         #region Variables Membres : 
 
+        // One title per step : _Step_Panels must follow the same order and length.
         private string[] PanelTitle_List = new string[] {"I. System Properties", "II. Modem Properties"} ;
         
         #endregion
@@ -72,23 +84,25 @@
             InitializeComponent();
 
             _Assistant_Position = 0;
+            _Furthest_Position = 0;
 
             _ARF50RemoteManager = new ARF50Remote_Manager();
 
             _System_Properties_Panel = new System_Properties_Panel(System_Number);
-            // Both panels are built once and swapped in and out, so entries made on one step
+            // All panels are built once and swapped in and out, so entries made on one step
             // survive moving back and forth.
             _Remote_Panel = new Remote_Panel(_ARF50RemoteManager,false,false) ;
 
-            Assistant_Panel_Container.Children.Add(_System_Properties_Panel);
+            _Step_Panels = new UIElement[] { _System_Properties_Panel, _Remote_Panel } ;
+
+            Assistant_Panel_Container.Children.Add(_Step_Panels[0]);
 
             Initialize_Header();
 
             Cancel_Button.Click += new RoutedEventHandler(Cancel_Button_Click);
-            // Next and Previous share one handler, and the action depends on sender and
-            // _Assistant_Position.
-            Next_Button.Click += new RoutedEventHandler(Moving_Treatment_Handler);
-            Previous_Button.Click += new RoutedEventHandler(Moving_Treatment_Handler);
+            // The action of each button depends only on _Assistant_Position.
+            Next_Button.Click += new RoutedEventHandler(Next_Button_Click);
+            Previous_Button.Click += new RoutedEventHandler(Previous_Button_Click);
 
             _Remote_Panel.RegistersReady += new Remote_Panel.StatusRegisters(Handler_Registers_Ready_Treatment);
 
@@ -105,54 +119,30 @@
             Close() ;
         }
 
-        private void Moving_Treatment_Handler(object sender, RoutedEventArgs Args)
-        {   switch (_Assistant_Position)
-            {   case 0 : if (sender.Equals(Next_Button) == true)
-                         {   
-                             // A control can have only one parent, so the current panel is removed
-                             // before the other one is added.
-                             Assistant_Panel_Container.Children.Clear();
-                             Assistant_Panel_Container.Children.Add(_Remote_Panel);
-
-                             Previous_Button.IsEnabled = true;
-                             Next_Button.Content = "Finish";
-                             // Finish stays disabled until the remote registers have been reported
-                             // ready.
-                             Next_Button.IsEnabled = _Finish_IsEnabled ;                                                                         
-
-                             // Title_Change takes the position being left, so it must run before
-                             // _Assistant_Position is updated.
-                             Title_Change(_Assistant_Position, true);
-                             _Assistant_Position = 1;
-                                             
-                             return ;
-                         }
-                         break ;
-
-                case 1 : if (sender.Equals(Previous_Button) == true)
-                         {
-                             Assistant_Panel_Container.Children.Clear();
-                             Assistant_Panel_Container.Children.Add(_System_Properties_Panel);
-
-                             Previous_Button.IsEnabled = false;
-                             Next_Button.Content = "Next >";
-                             Next_Button.IsEnabled = true;
-                                                        
-                             Title_Change(_Assistant_Position, false);
-                             _Assistant_Position = 0;
-
-                             return ;
-                         }
-                         else
-                         {   if (sender.Equals(Next_Button) == true)
-                             {   DialogResult = true ;
-                                 Close() ;                                       
-
-                             } break;
-                         }
-                        
-                default : break ;
-            }
+        private void Next_Button_Click(object sender, RoutedEventArgs Args)
+        {   if (Is_Last_Step() == true)
+            {   DialogResult = true ;
+                Close() ;
+                return ;
+            }
+
+            Go_To_Step(_Assistant_Position + 1);
+        }
+
+        private void Previous_Button_Click(object sender, RoutedEventArgs Args)
+        {   if (_Assistant_Position > 0)
+            {   Go_To_Step(_Assistant_Position - 1);
+            }
+        }
+
+        private void Step_Title_Click(object sender, MouseButtonEventArgs Args)
+        {   int Position = Step_Container.Children.IndexOf((UIElement)sender);
+
+            // Only the titles of steps already reached can be used to move.
+            if (Position < 0 || Position > _Furthest_Position || Position == _Assistant_Position)
+            {   return ; }
+
+            Go_To_Step(Position);
         }
         #endregion
 
@@ -160,11 +150,13 @@
 
         /// <summary>
         /// All titles start gray and disabled. Only the first one, for step 0, is shown bold, black
-        /// and enabled.
+        /// and enabled. A title is enabled once its step is reached and can then be clicked.
         /// </summary>
         private void Initialize_Header()
         {   foreach (string Panel_Title in PanelTitle_List)
-            {   Step_Container.Children.Add(new TextBlock() { Text = Panel_Title, Margin = new Thickness(10, 0, 10, 0), IsEnabled = false, FontSize = 14, Foreground = Brushes.Gray});
+            {   TextBlock Title_Block = new TextBlock() { Text = Panel_Title, Margin = new Thickness(10, 0, 10, 0), IsEnabled = false, FontSize = 14, Foreground = Brushes.Gray, Cursor = Cursors.Hand };
+                Title_Block.MouseLeftButtonUp += new MouseButtonEventHandler(Step_Title_Click);
+                Step_Container.Children.Add(Title_Block);
             }
 
             ((TextBlock)Step_Container.Children[0]).Foreground = Brushes.Black;
@@ -173,22 +165,19 @@
         }
 
         /// <summary>
-        /// Position and Position_To must both be valid indexes into Step_Container, which is 0 or 1
-        /// with the two titles.
-        /// </summary>
-        private void Title_Change(int Position, bool Next_Defilement)
-        {   int Position_To ;
-        
-            if (Next_Defilement == true)
-            {   Position_To = Position + 1 ; }
-            else
-            {   Position_To = Position - 1 ; }
+        /// Moves the highlight from the title of step Position to the title of step Position_To, and
+        /// enables the latter so it can be clicked later. Both must be valid indexes into
+        /// Step_Container, one per entry of PanelTitle_List.
+        /// </summary>
+        private void Title_Change(int Position, int Position_To)
+        {
 
             ((TextBlock)Step_Container.Children[Position]).FontWeight = FontWeights.Normal;
             ((TextBlock)Step_Container.Children[Position]).Foreground = Brushes.Gray;
 
             ((TextBlock)Step_Container.Children[Position_To]).FontWeight = FontWeights.Bold;
-            ((TextBlock)Step_Container.Children[Position_To]).Foreground = Brushes.Black;        
+            ((TextBlock)Step_Container.Children[Position_To]).Foreground = Brushes.Black;
+            Step_Container.Children[Position_To].IsEnabled = true;
         }
 
         /// <summary>
@@ -200,10 +189,50 @@
         private void Handler_Registers_Ready_Treatment(bool Value)
         {   _Finish_IsEnabled = Value ;
 
-            // On step 0 the button is Next and must stay enabled, so the value is only stored for
-            // later.
-            if (_Assistant_Position == 1)
+            // Before the last step the button is Next and must stay enabled, so the value is only
+            // stored for later.
+            if (Is_Last_Step() == true)
             {   Next_Button.IsEnabled = Value ;
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel of the step Position, updates the header and the buttons. Invalid
+        /// positions and the current one are ignored.
+        /// </summary>
+        private void Go_To_Step(int Position)
+        {   if (Position < 0 || Position >= _Step_Panels.Length || Position == _Assistant_Position)
+            {   return ; }
+
+            // A control can have only one parent, so the current panel is removed before the other
+            // one is added.
+            Assistant_Panel_Container.Children.Clear();
+            Assistant_Panel_Container.Children.Add(_Step_Panels[Position]);
+
+            Title_Change(_Assistant_Position, Position);
+            _Assistant_Position = Position ;
+
+            if (Position > _Furthest_Position)
+            {   _Furthest_Position = Position ; }
+
+            Update_Buttons();
+        }
+
+        private bool Is_Last_Step()
+        {   return _Assistant_Position == _Step_Panels.Length - 1 ;
+        }
+
+        private void Update_Buttons()
+        {   Previous_Button.IsEnabled = (_Assistant_Position > 0) ;
+
+            if (Is_Last_Step() == true)
+            {   Next_Button.Content = "Finish";
+                // Finish stays disabled until the remote registers have been reported ready.
+                Next_Button.IsEnabled = _Finish_IsEnabled ;
+            }
+            else
+            {   Next_Button.Content = "Next >";
+                Next_Button.IsEnabled = true;
             }
         }
 
